Several of the physics world tests check unrelated behaviours in one method, so a failure in accepted contacts hides refused contacts and categories, and damping is mixed in with plain motion. Some claims are also barely checked. Damping is never seen slowing a coasting body, the category check has no matching pair to compare with and lasts one step, and the nearest-hit ray cast runs in only one direction although its comment says order does not matter. Give damping, accepted contacts, refused contacts and categories their own suitably named tests, and back those claims. Keep every existing check.

The trouble starts with how much one method carries. The contact test first lets two bodies collide and checks the report, then in the same world sends a ghost through a wall, then drops in two overlapping circles to check categories. An assertion that fails stops the method, so a broken manifold normal would also silence the refusal and category checks, and the runner would show a single red name for three possible causes. I want each of those outcomes to stand alone.

The motion test has a milder form of the same thing. A damped twin sits 50 units above the main body, receives the same force inside the same loop, and is checked by one line among the assertions about speed, position and inertia. Nothing about it depends on the torque or the position. Moving it out leaves a method that is purely about forces and torques, which is also what its shorter name can then say.

While separating damping I notice that its single check is thin. It only requires the damped body to be below 1.5 after a second of pushing. The force of 4 on a mass of 2 gives the undamped body a speed of 2, and a damping of 1 should bring the twin to about 1.26. A faulty world that merely weakened the force to seventy percent would give 1.4 and pass, although nothing is being slowed at all.

The way to tell those apart is to stop pushing. With a damping of 1, a second of coasting should leave about 1/e of the speed, so 1.26 falls to roughly 0.47. The weakened-force world would stay at 1.4, while the accepted band around its starting speed runs from 0.42 to 0.63, so it fails. The undamped twin should hold its speed over the same second, which shows that the loss comes from the damping and not from the stepping.

I choose a band of 0.3 to 0.45 of the starting speed instead of an exact figure. Different ways of applying damping per step, multiplying by one minus the product or dividing by one plus it, land near 0.365 and 0.371 after sixty steps. Both sit comfortably inside, so the test pins the behaviour without pinning the formula. The existing bound of 1.5 stays as it is.

The category check has a different gap. It puts one circle in Cat2, lets the other collide only with Cat1, takes a single step and asserts that no callback came. There is no control. If overlapping circles needed a second step before reporting, or if the callback never fired for circles created already touching, the assertion would pass just the same. The comment says the fixtures never meet, and one step is little support for never.

So the same overlapping pair should run with categories that match as well as with categories that do not. Cat1 against Cat1 and Cat2 against Cat2 have to report, while Cat2 against Cat1 and Cat1 against Cat2 must stay silent. Today only the third of these is looked at. With the matching cases beside it, silence can be put down to the mismatch, because geometry, callback and duration are identical in all four.

Each of those four runs wants a fresh world, because an accepted contact pushes the circles apart and would spoil the next arrangement. A small private method that takes the two category values, builds the pair and returns whether a callback came keeps the test itself down to four assertions. I consider a theory with inline data, but attribute arguments must be compile-time constants and the categories would then sit in a public signature. A private method asks less of the type and reads just as clearly.

Running those cases for a full second, where today there is one step, also covers the first step, so the old check is contained in the new one. For the matching cases it avoids demanding that the callback arrive on the very first step, which is a timing detail nobody has promised. For the mismatched cases it is simply a stricter form of never.

That gives four places that advance a world by sixty steps with nothing else in the loop: the accepted contact, the refused contact, the coasting bodies and the category pair. Sharing one method for it is worthwhile, and it belongs next to the step constant, whose comment already explains that sixty steps of 1/60 make a second. The loops that apply a force each time remain written out, since the force has to be renewed inside them.

The refused contact moves into a world of its own with its positions unchanged. The ghost still starts at 10 with a speed of 5, and the wall still stands where the comment says, so the bound of 13 keeps its meaning. The callback must still be asked more than once. The accepted-contact test has a comment that points to the refused case below it, and that wording has to change once the two no longer share a method.

The ray cast test makes a claim it does not check. Its comment says the nearest body is found whether the far one is listed before or after it, yet the only unfiltered cast goes from x 0 to x 20, where the nearest body is also the one created first. A search that returned the first created fixture would pass. Casting from 20 back to 0 reverses the relation: such a search would still return the near body, while a correct one returns the far body with a hit at 10.5, its right-hand face.

That cast has to pass Category.All explicitly, because the far body is in Cat2 and I do not want the result to hang on the default argument. I leave the ray test in one piece. Its casts read static bodies and leave nothing behind for the next one, so the entanglement that justifies splitting the contact test is absent. Creating a second world with the bodies in the opposite order would work too, but the reversed cast proves the same point with three lines and also exercises the other direction.

What remains to watch is mostly bookkeeping. The names of the motion and contact tests change to fit what they now cover, so any run filter that spells out the old names would probably need updating; I would check for that. All existing assertions keep their values and tolerances, apart from the category one, which becomes stricter. If a new case fails, I would treat it first as a question about the world's behaviour, since the expectations follow from the damping, the categories and the positions alone.

@@ -20,15 +20,21 @@
     /// </summary>
     const float Dt = 1f / 60f;
 
-    [Fact]
-    public void StepsTurnForcesAndTorquesIntoMotion_AndDampingSlowsIt()
-    {
-        var world = new World();
-        // A mass of 2 is asserted below; the damped twin sits 50 units higher, so the two bodies
-        // never touch.
+    /// <summary>
+    /// Steps the world through one simulated second with no force applied.
+    /// </summary>
+    static void StepOneSecond(World world)
+    {
+        for (int i = 0; i < 60; i++)
+            world.Step(Dt);
+    }
+
+    [Fact]
+    public void StepsTurnForcesAndTorquesIntoMotion()
+    {
+        var world = new World();
+        // 2 by 1 at a density of 1 gives the mass of 2 asserted below.
         Body body = world.CreateRectangle(2f, 1f, 1f, new Vector2(0f, 0f), 0f, BodyType.Dynamic);
-        Body damped = world.CreateRectangle(2f, 1f, 1f, new Vector2(0f, 50f), 0f, BodyType.Dynamic);
-        damped.LinearDamping = 1f;
         Assert.Equal(2f, body.Mass, 3);
 
         float lastSpeed = 0f;
@@ -37,7 +43,6 @@
             // The force is applied again each step because, as checked after the loop, it lasts
             // only one step.
             body.ApplyForce(new Vector2(4f, 0f));
-            damped.ApplyForce(new Vector2(4f, 0f));
             body.ApplyTorque(1f);
             world.Step(Dt);
             // A constant force gives a speed that rises every step.
@@ -49,8 +54,6 @@
         Assert.Equal(2f, body.LinearVelocity.X, 2);
         // x = 2 * 1² / 2 = 1; the band of 0.05 allows for the rounding of discrete steps.
         Assert.InRange(body.Position.X, 0.95f, 1.05f);
-        // The undamped body reaches 2, so a damping of 1 must keep the twin clearly below that.
-        Assert.True(damped.LinearVelocity.X < 1.5f);
         // alpha = torque / inertia about the centre (m*(w²+h²)/12).
         float inertia = body.IntertiaAboutCentroid;
         // A torque of 1 for one second gives 1 / inertia; for a 2 by 1 body of mass 2 that is 1 /
@@ -72,7 +75,35 @@
     }
 
     [Fact]
-    public void FixturesThatMeetReportTheContact_AndArePushedApartUnlessItIsRefused()
+    public void LinearDampingHoldsSpeedDownUnderAForce_AndSlowsACoastingBody()
+    {
+        var world = new World();
+        // The twins differ only in damping and sit 50 units apart, so they never touch.
+        Body free = world.CreateRectangle(2f, 1f, 1f, new Vector2(0f, 0f), 0f, BodyType.Dynamic);
+        Body damped = world.CreateRectangle(2f, 1f, 1f, new Vector2(0f, 50f), 0f, BodyType.Dynamic);
+        damped.LinearDamping = 1f;
+
+        for (int i = 0; i < 60; i++)
+        {
+            free.ApplyForce(new Vector2(4f, 0f));
+            damped.ApplyForce(new Vector2(4f, 0f));
+            world.Step(Dt);
+        }
+
+        // The undamped body reaches 2, so a damping of 1 must keep the twin clearly below that.
+        Assert.Equal(2f, free.LinearVelocity.X, 2);
+        Assert.True(damped.LinearVelocity.X < 1.5f);
+
+        // Coasting for a second at a damping of 1 leaves about 1/e, or 0.37, of the speed.
+        float freeSpeed = free.LinearVelocity.X;
+        float dampedSpeed = damped.LinearVelocity.X;
+        StepOneSecond(world);
+        Assert.Equal(freeSpeed, free.LinearVelocity.X, 4);
+        Assert.InRange(damped.LinearVelocity.X, 0.3f * dampedSpeed, 0.45f * dampedSpeed);
+    }
+
+    [Fact]
+    public void FixturesThatMeetReportTheContactOnce_AndArePushedApart()
     {
         var world = new World();
         // The surfaces start 3 apart and close at 6 per second, so they meet near x = 0 after
@@ -95,10 +126,9 @@
             return true;
         };
 
-        for (int i = 0; i < 60; i++)
-            world.Step(Dt);
-
-        // An accepted contact is reported once over all 60 steps, unlike the refused one below.
+        StepOneSecond(world);
+
+        // An accepted contact is reported once over all 60 steps, where a refused one is asked again.
         Assert.Single(reports);
         Assert.Same(left.FixtureList[0], reports[0].Ours);
         Assert.Same(right.FixtureList[0], reports[0].Theirs);
@@ -106,8 +136,12 @@
         Assert.True(right.LinearVelocity.X - left.LinearVelocity.X >= -0.01f);
         // 0.95 is the radius plus half width of 1, less a small overlap.
         Assert.True(right.Position.X - left.Position.X >= 0.95f);
-
-        // A refused contact is asked again each step and the bodies pass through each other.
+    }
+
+    [Fact]
+    public void ARefusedContactIsAskedAgain_AndTheBodiesPassThroughEachOther()
+    {
+        var world = new World();
         var ghost = world.CreateCircle(0.5f, 1f, new Vector2(10f, 0f), 0f, BodyType.Dynamic);
         // The wall spans x 11.5 to 12.5; only by passing through can the ghost, moving 5 per
         // second for a second from 10, end beyond 13.
@@ -115,22 +149,39 @@
         ghost.LinearVelocity = new Vector2(5f, 0f);
         int asked = 0;
         ghost.OnCollision += (ours, theirs, contact) => { asked++; return false; };
-        for (int i = 0; i < 60; i++)
-            world.Step(Dt);
+        StepOneSecond(world);
         Assert.True(asked > 1);
         Assert.True(ghost.Position.X > 13f);
-
-        // Fixtures whose categories do not match never meet.
-        var a = world.CreateCircle(0.5f, 1f, new Vector2(30f, 0f), 0f, BodyType.Dynamic);
-        var b = world.CreateCircle(0.5f, 1f, new Vector2(30.5f, 0f), 0f, BodyType.Dynamic);
-        // a is only in Cat2 while b collides only with Cat1, so the overlapping pair is never
-        // tested.
-        a.SetCollisionCategories(Category.Cat2);
-        b.SetCollidesWith(Category.Cat1);
+    }
+
+    [Fact]
+    public void OverlappingFixturesMeetOnlyWhenTheirCategoriesMatch()
+    {
+        // The pair does meet when b collides with a's category, so below it is the mismatch alone
+        // that keeps it apart.
+        Assert.True(Meet(Category.Cat1, Category.Cat1));
+        Assert.True(Meet(Category.Cat2, Category.Cat2));
+        // a is only in one category while b collides only with the other, so the overlapping pair
+        // is never tested.
+        Assert.False(Meet(Category.Cat2, Category.Cat1));
+        Assert.False(Meet(Category.Cat1, Category.Cat2));
+    }
+
+    /// <summary>
+    /// Tells whether a circle a, in the given categories, reports a collision within a second with
+    /// an overlapping circle b that collides only with the categories it takes.
+    /// </summary>
+    static bool Meet(Category categoriesOfA, Category takenByB)
+    {
+        var world = new World();
+        var a = world.CreateCircle(0.5f, 1f, new Vector2(0f, 0f), 0f, BodyType.Dynamic);
+        var b = world.CreateCircle(0.5f, 1f, new Vector2(0.5f, 0f), 0f, BodyType.Dynamic);
+        a.SetCollisionCategories(categoriesOfA);
+        b.SetCollidesWith(takenByB);
         bool met = false;
         a.OnCollision += (ours, theirs, contact) => met = true;
-        world.Step(Dt);
-        Assert.False(met);
+        StepOneSecond(world);
+        return met;
     }
 
     [Fact]
@@ -144,10 +195,15 @@
         Body aside = world.CreateRectangle(1f, 1f, 1f, new Vector2(7f, 3f), 0f, BodyType.Static);
         far.SetCollisionCategories(Category.Cat2);
 
-        // The far body is listed after the near one or before it: the nearest is found either way.
+        // From the left the nearest body is the one created first.
         Fixture hit = world.ThickRayCastFirst(new Vector2(0f, 0f), new Vector2(20f, 0f), out Vector2 point);
         Assert.Same(near.FixtureList[0], hit);
         Assert.Equal(4.5f, point.X, 3);
+        // From the right it is the one created later, met at its right face at x 10.5, so the order
+        // of creation does not decide.
+        hit = world.ThickRayCastFirst(new Vector2(20f, 0f), new Vector2(0f, 0f), out point, Category.All);
+        Assert.Same(far.FixtureList[0], hit);
+        Assert.Equal(10.5f, point.X, 3);
 
         // The filter and the categories leave fixtures out.
         hit = world.ThickRayCastFirst(new Vector2(0f, 0f), new Vector2(20f, 0f), out point, Category.All, (f, p) => f.Body != near);
